The Grupos1 to Grupos6 lookups that search by Handle, Nome and Codigo accept text such as "15 | Vendas", but only a number before the bar is ever used on its own. If that Handle does not exist, or a code stands there, as in "A01 | Vendas", the search normally finds nothing and the user's text is wiped. Such text should still resolve by the code before the bar or, failing that, by the name after it. A number before the bar must keep meaning a Handle only. Whatever finds records today must find the same ones. The exception lookup and the code-first Grupos3 lookup stay unchanged.

The six lookups each take the combo's text and try three queries in order, each one only while the list is still empty. The first uses the integer before the first '|' as a Handle. The second is a prefix LIKE on Nome, and the third is an exact match on Codigo. Only the Handle query looks at a part of the text; the other two receive `edit.Text` whole, bar included.

That is the cause of the gap. Once the Handle query misses or is skipped, combined text can only match a Nome that literally begins with the whole string, or a Codigo equal to it. Few records would carry a name like that. The user has typed enough to identify a record, yet the list stays empty, and as the header comment says, any count other than one clears the text and opens the popup.

Combined text is a natural input here. The maintenance forms that call these methods pass "Handle_Nome" as the display member, so the combo probably shows the number and the name side by side. Someone who types or pastes that form, or puts the code where the number goes, deserves a better answer than an empty popup.

Take "A01 | Vendas" with a record whose Codigo is "A01" and whose Nome is "Vendas". Today `textoAux[0]` is "A01 ", `int.TryParse` fails, and the Handle query is skipped. Nome is then searched with "A01 | Vendas%" and Codigo with "A01 | Vendas". Both return nothing, although each half of the text describes the record correctly. With the new chain those two queries still run first, and then Codigo is compared with the trimmed "A01", which finds the record.

Now take "15 | Vendas" where no record has Handle 15, but Handle 22 is named "Vendas". Today the three queries use 15, "15 | Vendas%" and "15 | Vendas", and all of them miss. In the new chain a fourth query searches Nome with "Vendas%". If only Handle 22 matches, the list holds that one record. If "Vendas Externas" also exists, the list holds two, and the popup offers a real choice instead of nothing.

I keep the whole-text queries ahead of the new ones and in their present order. Searching by parts straight away would save queries, but it could change results that work now. A Nome that really contains a bar is found today by its whole text, and a search on the right half first could return something else. Because the parts are tried only when all the present queries come back empty, every text that finds records today gets exactly the same list.

Between the two halves, I try the code first. An exact Codigo match is narrower than a name prefix, which can easily return several groups. The name is the fallback when the code is wrong or absent. The Codigo part is trimmed before the comparison, since the space in front of the bar would otherwise end up in the value and could spoil an exact match.

A number in front of the bar needs separate treatment. It has already been used as a Handle, and if that missed, comparing it with Codigo could select an unrelated group whose code happens to be 15, even though the user also wrote a different name. So `temHandle` rules out the partial Codigo query, and the search goes straight to the name. The cost is that a purely numeric code followed by a name resolves through the name rather than the code. Plain "15" with no bar still reaches the exact Codigo query as it does now.

Empty halves have to be guarded. For "A01 |" the trimmed name is empty, and a LIKE on Nome with just "%" would load every group that has a name. The name query therefore runs only when there is something after the bar. Likewise "| Vendas" has an empty code, so the Codigo query is skipped and only the name is searched. Text with no bar returns right after the present three steps.

I split at the first bar with `IndexOf` instead of indexing into the array from `Split`. The left half is the same string as `textoAux[0]`, so the Handle parse behaves as before, trailing space included. The right half is everything after that first bar, so "A01 | Vendas | Sul" searches for "Vendas | Sul" and not only "Vendas". With `Split` I would have to join the remaining pieces again.

The chain is the same in all six methods apart from the entity type, and pasting two further guarded queries into each would mean six copies of rules that are easy to get subtly wrong. I would rather put the chain in one private generic method, `BuscarPorHandleNomeCodigo`, and have each lookup call it. The public methods keep their signatures, and what follows the queries in each of them, starting with clearing the items, stays where it is.

The helper receives the query as a `Func<ICriterion, IList<TGrupo>>` and does not call `EntityManagerBLL` itself. `List` may have a generic constraint of its own, and an open type parameter would have to repeat it. With a lambda, each method still names its concrete type, such as `Grupos1`, and each query still creates its own `EntityManagerBLL`. `Func` and `ICriterion` need no further imports, because the `System` and `NHibernate.Criterion` namespaces already supply the types used here.

Callers will notice two things. Some combined texts that gave null now give a record or a filled popup, and a search that fails completely can take four queries instead of three. A record found by name can also have a different Handle from the typed number, so a caller should use the returned object and not parse the text again. That is already the case when a bare number misses as a Handle and matches a Codigo. The header comment and the Grupos3 summary describe a chain of three steps, so both need new wording.

Tests on the helper's behaviour can use a recording delegate in place of the database, reached through whatever access the test project allows. They should pin the order of the criteria for "A01 | Vendas" and for "15 | Vendas", with no partial Codigo query in the second. They should also check that "A01 |" never produces a bare "%" pattern, that a hit on the whole text stops the chain before any partial query, and that text without a bar runs at most the three present queries.

@@ -4,7 +4,9 @@
  * restrictions. Every method follows the same path. A picked item's object is returned, and empty
  * text gives null. Otherwise a chain of queries runs in order, each only while the one before
  * returned nothing. In the Handle methods the chain is: Handle from the integer before the first
- * '|', then a prefix LIKE on Nome with the whole text, then an exact Codigo match. Results refill
+ * '|', then a prefix LIKE on Nome with the whole text, then an exact Codigo match. Where all three
+ * steps exist, text with a '|' that still found nothing is searched by its parts: Codigo with the
+ * part before the bar, unless it is an integer, then Nome with the part after it. Results refill
  * the combo; one hit is returned, and any other count clears the text and opens the popup.
  */
 using System.Windows.Forms;
@@ -29,6 +31,45 @@
         public const string CODIGO = "Codigo";
 
         /// <summary>
+        /// Handle, Nome, Codigo chain shared by the Grupos1 to Grupos6 methods; buscar runs one
+        /// query on the type being searched. The parts around the first '|' are searched only
+        /// when the whole text finds nothing.
+        /// </summary>
+        private static IList<TGrupo> BuscarPorHandleNomeCodigo<TGrupo>(string texto, Func<ICriterion, IList<TGrupo>> buscar)
+        {
+            IList<TGrupo> lista = new List<TGrupo>();
+            int posicao = texto.IndexOf('|');
+            string inicio = posicao == -1 ? texto : texto.Substring(0, posicao);
+
+            // Example: "15 | Vendas" gives "15 ", and int.TryParse accepts the trailing space by
+            // default, giving 15.
+            int aux = 0;
+            bool temHandle = int.TryParse(inicio, out aux);
+            if (temHandle)
+                lista = buscar(Restrictions.Like(HANDLE, aux));
+            if (lista.Count == 0)
+                lista = buscar(Restrictions.Like(NOME, texto + '%'));
+            if (lista.Count == 0)
+                lista = buscar(Restrictions.Eq(CODIGO, texto));
+
+            if (lista.Count > 0 || posicao == -1)
+                return lista;
+
+            // An integer before the bar is a Handle that was not found, so it is not tried as a
+            // code. Example: "A01 | Vendas" searches Codigo with "A01".
+            string codigo = inicio.Trim();
+            if (!temHandle && codigo.Length > 0)
+                lista = buscar(Restrictions.Eq(CODIGO, codigo));
+
+            // Nothing after the bar would give the pattern "%", which matches every name.
+            string nome = texto.Substring(posicao + 1).Trim();
+            if (lista.Count == 0 && nome.Length > 0)
+                lista = buscar(Restrictions.Like(NOME, nome + '%'));
+
+            return lista;
+        }
+
+        /// <summary>
         /// T must be Grupos1 or something it converts to with as; otherwise a single hit comes back
         /// as null, and a picked item throws on the cast.
         /// </summary>
@@ -39,20 +80,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos1> lista = new List<Grupos1>();
-                int aux = 0;
-                // Example: "15 | Vendas" splits to "15 ", and int.TryParse accepts the trailing
-                // space by default, giving 15.
-                var textoAux = edit.Text.Split('|');
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos1>(Restrictions.Like(HANDLE, aux));
-                // The prefix search uses the whole text, so "15 | Vendas" becomes the pattern "15
-                // | Vendas%".
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos1>(Restrictions.Like(NOME, edit.Text + '%'));
-                // Last step: the whole text must equal Codigo exactly, with no wildcard.
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos1>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos1> lista = BuscarPorHandleNomeCodigo<Grupos1>(edit.Text, c => new EntityManagerBLL().List<Grupos1>(c));
 
                 // Clearing first keeps only the current results selectable.
                 edit.Properties.Items.Clear();
@@ -93,17 +121,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos2> lista = new List<Grupos2>();
-                int aux = 0;
-                var textoAux = edit.Text.Split('|');
-                // Text that does not parse skips the Handle step, leaving the empty list so the
-                // Nome search runs.
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos2>(Restrictions.Like(HANDLE, aux));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos2>(Restrictions.Like(NOME, edit.Text + '%'));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos2>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos2> lista = BuscarPorHandleNomeCodigo<Grupos2>(edit.Text, c => new EntityManagerBLL().List<Grupos2>(c));
 
                 edit.Properties.Items.Clear();
 
@@ -171,7 +189,7 @@
         }
 
         /// <summary>
-        /// Same three-step Handle, Nome, Codigo chain over Grupos3.
+        /// Same Handle, Nome, Codigo chain over Grupos3.
         /// </summary>
         public static T LookupGrupos3HandleNome<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -181,15 +199,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos3> lista = new List<Grupos3>();
-                int aux = 0;
-                var textoAux = edit.Text.Split('|');
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos3>(Restrictions.Like(HANDLE, aux));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos3>(Restrictions.Like(NOME, edit.Text + '%'));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos3>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos3> lista = BuscarPorHandleNomeCodigo<Grupos3>(edit.Text, c => new EntityManagerBLL().List<Grupos3>(c));
 
                 edit.Properties.Items.Clear();
 
@@ -266,15 +276,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos4> lista = new List<Grupos4>();
-                int aux = 0;
-                var textoAux = edit.Text.Split('|');
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos4>(Restrictions.Like(HANDLE, aux));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos4>(Restrictions.Like(NOME, edit.Text + '%'));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos4>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos4> lista = BuscarPorHandleNomeCodigo<Grupos4>(edit.Text, c => new EntityManagerBLL().List<Grupos4>(c));
 
                 // Runs after the last query whatever its count, so an empty result also empties
                 // the list.
@@ -310,15 +312,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos5> lista = new List<Grupos5>();
-                int aux = 0;
-                var textoAux = edit.Text.Split('|');
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos5>(Restrictions.Like(HANDLE, aux));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos5>(Restrictions.Like(NOME, edit.Text + '%'));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos5>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos5> lista = BuscarPorHandleNomeCodigo<Grupos5>(edit.Text, c => new EntityManagerBLL().List<Grupos5>(c));
                 // Items rebuilt from lista, which by now holds the first non-empty result or the
                 // empty last one.
                 edit.Properties.Items.Clear();
@@ -353,15 +347,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<Grupos6> lista = new List<Grupos6>();
-                int aux = 0;
-                var textoAux = edit.Text.Split('|');
-                if (int.TryParse(textoAux[0], out aux))
-                    lista = new EntityManagerBLL().List<Grupos6>(Restrictions.Like(HANDLE, aux));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos6>(Restrictions.Like(NOME, edit.Text + '%'));
-                if (lista.Count == 0)
-                    lista = new EntityManagerBLL().List<Grupos6>(Restrictions.Eq(CODIGO, edit.Text));
+                IList<Grupos6> lista = BuscarPorHandleNomeCodigo<Grupos6>(edit.Text, c => new EntityManagerBLL().List<Grupos6>(c));
 
                 edit.Properties.Items.Clear();
 
